An ImprovedNoiseShaderEffect is locked to the shader variant chosen when it is constructed. Afterwards there is no way to ask which variant it runs, and no way to move between the plain and absolute shader of the same family. Those two shaders read exactly the same inputs, so this should be possible. Today, turning absolute noise on or off means building and wiring up a whole new effect.

Let callers read the current variant and switch within a pair: single to and from singleAbs, and standard to and from standardAbs. The current inputs must carry over to the new shader. Switching between the pairs, or to an unknown state, should fail clearly.

The constructor takes a `state`, registers the samplers and constants, and then loads one of four compiled shaders in a switch. Each case builds its own relative pack URI and assigns `PixelShader` inline. Once the constructor returns, the chosen state is gone. Nothing on the instance records it, so a caller can neither ask which shader is loaded nor change it. The only way to get a different shader is to construct another effect.

That limit is stricter than it needs to be. The single and singleAbs branches register the same c1, c2 and amplitude properties on the same registers 3 to 5. The standard and standardAbs branches register nothing beyond the shared samplers and z, size and offsetXY. Within each pair, the two shaders therefore consume exactly the same set of registers and samplers. Swapping `PixelShader` between them leaves every dependency property meaningful. Swapping across the pairs is different, because the colour and amplitude properties exist only in the single states and their fields stay null otherwise.

I want a read-write `shaderState` property backed by a stored field. Its setter accepts a move only within the same pair. To make that possible, the effect has to remember its state. The constructor stores it in each branch. For the default branch I store `state.standardAbs` rather than the raw argument. That branch also catches values outside the enum and loads the absolute standard shader for them, and the getter should report what is actually loaded. I update the comment there to say so.

The four URI strings now need to be reachable from both the constructor and the setter. Copying them into the setter would leave two lists to keep in sync. So I move them into one private static `LoadShader(state)` that returns a fresh `PixelShader`, with the same default fallback to ImprovedPerlinNoise2Abs.ps. Each constructor branch then replaces its two URI lines with a call to it. Those lines still sit before the in-branch `UpdateShaderValue` calls for c1, c2 and amplitude, and before the shared updates after the switch. The comment saying the shared updates run after every branch has assigned `PixelShader` stays true.

I considered making the constructor's switch the only place a shader is chosen and simply telling callers to construct again. That brings back the original problem, though: the new instance has lost all the values set on the old one. A setter on the existing instance keeps them. I also considered letting the setter cross pairs by registering the missing properties on demand. That would make the set of registered properties depend on history rather than on the state, and it breaks the existing rule that those fields exist only in the single states. A plain `ArgumentException` is simpler and honest.

The setter checks in a fixed order. An undefined enum value throws `ArgumentOutOfRangeException` first, so a cast like `(state)7` cannot slip through `IsSingle` as if it were a standard state. Next, a change of family throws `ArgumentException`. Setting the state the effect already has returns without reloading anything. Otherwise the field is updated, `LoadShader` supplies the new shader, and every input is pushed again: the three samplers, z, size, offsetXY, and the colour and amplitude constants when `amplitudeProperty` is non-null. ShaderEffect probably keeps register values on the effect rather than on the `PixelShader`, so the re-push may be redundant. It is cheap, though, and it mirrors what the constructor does after assigning a shader.

Take an effect built with `state.single`. Today its shader is ImprovedPerlinNoise.ps for good, and c1, c2 and amplitude hold whatever the caller set. After the change, setting `shaderState = state.singleAbs` loads ImprovedPerlinNoiseAbs.ps, and the same c1, c2, amplitude, z, size and offsetXY go to it. The getter then returns `singleAbs`. Setting `shaderState = state.standard` on that same effect throws `ArgumentException`, and the shader stays as it was. For an effect constructed with `(state)7`, the shader is ImprovedPerlinNoise2Abs.ps both now and after the change. The new getter reports `standardAbs`, and assigning `(state)7` through the setter throws `ArgumentOutOfRangeException`.

One behaviour is deliberately left to the caller. The noise class sets amplitude to the full value for absolute effects and to half of it otherwise. The effect does not know about that convention, so switching between single and singleAbs keeps the stored amplitude as it is. A caller that switches should probably set amplitude again. Existing callers are unaffected. They construct with `(ImprovedNoiseShaderEffect.state)i` for i from 0 to 3 and set z, size, offsetXY, the brushes, c1, c2 and amplitude exactly as before, and none of those properties change. The header comment claims the shader is chosen only by the constructor argument, so it needs mending to mention switching within a pair.

A test should build one effect per state and check that `shaderState` reports the constructor's value. It should switch single to singleAbs and standard to standardAbs and back, and check that z, size and amplitude read the same values afterwards. Switching across pairs and setting an undefined value should each raise the expected exception and leave `shaderState` unchanged. Setting the same state twice should also be a harmless no-op.

The `IsSingle` helper is a one-line comparison against single and singleAbs. It keeps the family check readable and gives a single place to update if the enum ever gains another variant. The enum's numeric order, which the noise class relies on for indexing, stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
- * Wraps one of four compiled noise pixel shaders, chosen by the state passed to the constructor,
- * and exposes its inputs as dependency properties. The pArray, g1Array and g2Array samplers and
+ * Wraps one of four compiled noise pixel shaders, chosen by the state passed to the constructor
+ * and switchable afterwards between the plain and absolute shader of the same pair, and exposes
+ * its inputs as dependency properties. The pArray, g1Array and g2Array samplers and
  * the z, size and offsetXY constants exist in every state. c1, c2 and amplitude are registered
  * only for single and singleAbs. Each property change is forwarded to the register or sampler
  * given at registration, and the constructor pushes every registered default once the shader is
@@ -31,6 +32,10 @@
         private DependencyProperty amplitudeProperty;
         private DependencyProperty c1Property;
         private DependencyProperty c2Property;
+        /// <summary>
+        /// The variant whose shader is currently loaded.
+        /// </summary>
+        private state eCurrentState;
 
         /// <summary>
         /// Defaults to the single shader.
@@ -61,8 +66,8 @@
                         new PropertyMetadata(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), PixelShaderConstantCallback(4)));
                     amplitudeProperty = DependencyProperty.Register("amplitude", typeof(float), typeof(ImprovedNoiseShaderEffect),
                         new PropertyMetadata((float)1.0, PixelShaderConstantCallback(5)));
-                    Uri oUriSingle = new Uri("/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise.ps", UriKind.Relative);
-                    PixelShader = new PixelShader() { UriSource = oUriSingle };
+                    eCurrentState = state.single;
+                    PixelShader = LoadShader(eCurrentState);
                     // These updates are pushed inside the branch because the properties are absent
                     // in the other states, so the shared updates below cannot include them.
                     UpdateShaderValue(c1Property);
@@ -76,22 +81,22 @@
                         new PropertyMetadata(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF), PixelShaderConstantCallback(4)));
                     amplitudeProperty = DependencyProperty.Register("amplitude", typeof(float), typeof(ImprovedNoiseShaderEffect),
                         new PropertyMetadata((float)1.0, PixelShaderConstantCallback(5)));
-                    Uri oUriSingleAbs = new Uri("/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoiseAbs.ps", UriKind.Relative);
-                    PixelShader = new PixelShader() { UriSource = oUriSingleAbs };
+                    eCurrentState = state.singleAbs;
+                    PixelShader = LoadShader(eCurrentState);
                     UpdateShaderValue(c1Property);
                     UpdateShaderValue(c2Property);
                     UpdateShaderValue(amplitudeProperty);
                     break;
                 case state.standard:
-                    Uri oUriStandard = new Uri("/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise2.ps", UriKind.Relative);
-                    PixelShader = new PixelShader() { UriSource = oUriStandard };
+                    eCurrentState = state.standard;
+                    PixelShader = LoadShader(eCurrentState);
                     break;
                 case state.standardAbs:
                 // standardAbs and any value outside the enum both load the absolute standard
-                // shader.
+                // shader, and both are recorded as standardAbs.
                 default:
-                    Uri oUriStandardAbs = new Uri("/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise2Abs.ps", UriKind.Relative);
-                    PixelShader = new PixelShader() { UriSource = oUriStandardAbs };
+                    eCurrentState = state.standardAbs;
+                    PixelShader = LoadShader(eCurrentState);
                     break;
             }
             // Runs after every branch has assigned PixelShader, so the defaults reach the loaded
@@ -113,6 +118,65 @@
             standard,
             standardAbs,
         }
+
+        /// <summary>
+        /// The variant whose shader is loaded. It can be switched between single and singleAbs, or
+        /// between standard and standardAbs, because both shaders of a pair read the same inputs.
+        /// Moving across the pairs throws, since c1, c2 and amplitude exist only in the single
+        /// states.
+        /// </summary>
+        public state shaderState {
+            get {
+                return eCurrentState;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(state), value)) {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown noise shader state.");
+                }
+                if (IsSingle(value) != IsSingle(eCurrentState)) {
+                    throw new ArgumentException("The shader can only be switched between single and singleAbs or between standard and standardAbs.", "value");
+                }
+                if (value == eCurrentState) {
+                    return;
+                }
+                eCurrentState = value;
+                PixelShader = LoadShader(value);
+                // Push every input again so the newly loaded shader starts from the current values.
+                UpdateShaderValue(pArrayProperty);
+                UpdateShaderValue(g1ArrayProperty);
+                UpdateShaderValue(g2ArrayProperty);
+                UpdateShaderValue(zProperty);
+                UpdateShaderValue(sizeProperty);
+                UpdateShaderValue(offsetXYProperty);
+                if (amplitudeProperty != null) {
+                    UpdateShaderValue(c1Property);
+                    UpdateShaderValue(c2Property);
+                    UpdateShaderValue(amplitudeProperty);
+                }
+            }
+        }
+        private static bool IsSingle(state eState) {
+            return eState == state.single || eState == state.singleAbs;
+        }
+        private static PixelShader LoadShader(state eState) {
+            string sPath;
+            switch (eState) {
+                case state.single:
+                    sPath = "/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise.ps";
+                    break;
+                case state.singleAbs:
+                    sPath = "/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoiseAbs.ps";
+                    break;
+                case state.standard:
+                    sPath = "/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise2.ps";
+                    break;
+                case state.standardAbs:
+                default:
+                    sPath = "/PerlinNoiseShader;component/ImprovedNoise/ImprovedPerlinNoise2Abs.ps";
+                    break;
+            }
+            return new PixelShader() { UriSource = new Uri(sPath, UriKind.Relative) };
+        }
         
         /// <summary>
         /// Each setter goes through SetValue, so the registration callback updates the matching
